Registering a module's entry asks the module for its name while the table of kept entries is locked. If that module is slow or hangs, every lookup and registration for the same kind of module waits with it, including those for healthy modules. One module's delay should not hold up the others. A lookup made meanwhile should simply get whatever is kept at that moment, and the most recently created entry for a name must still win.

The constructor takes the lock on `instances` and, inside it, evaluates `module.Name` as the dictionary key. `module` is the remote object seen as `IInstrumentBase`, so reading `Name` is probably a round trip to the instrument, with no bound that this code sets. For as long as it lasts, nothing else can take that lock. `GetInstance` probably takes the same one, and `CMGlobals` calls it by `configID`. If answering `Name` ever led to a call back into the console that needed the table from another thread, the two sides would wait on each other for good.

The remedy is to read `Name` before locking and hold the lock only for the dictionary work. Just moving the read out loses something, though. Today the lock also settles who replaces whom: the constructor that gets it first stores first, and the next one overwrites it. With the read outside, an older constructor stuck on a slow `Name` could finish last and put its stale remote object over a newer one. So each entry takes a number from `lastOrder` under a brief lock before the name is read, and `Keep` stores an entry only when the name is free or the kept entry has a lower number. A separate lock around the constructor's work would keep the order too, but registrations would still queue behind one hung module.

Take two entries for a module named "CM", A created first and B second, where A's remote object takes thirty seconds to answer. Under the present lines B waits those thirty seconds, and so does any lookup needing the lock; then A is stored and B replaces it. Under the new lines A gets number 1 and B number 2, B is stored as soon as its own name arrives, and when A finally calls `Keep` it finds 2 < 1 false and leaves B in place. In the ordinary case, with A finished before B starts, 1 < 2 holds and B replaces A as it does now.

One difference is noticeable: a lookup during a pending name read no longer waits for the new entry, but gets the earlier one or none. I think that is right, since the module has not yet said what it is called. A null name still ends in an `ArgumentNullException`, now from `TryGetValue` instead of the indexer, and an exception from `Name` itself still leaves the constructor with nothing stored. Both the counter and the table are static in a generic class, so each kind of module numbers its own entries.

A test should use a fake remote object whose `Name` blocks on an event. While it is blocked, a lookup of another name must return promptly, and a second entry with the same name must register. After the event is released, the second entry must still be the one kept. A plain sequential case should pin that a later entry replaces an earlier one.

@@ -12,6 +12,11 @@
     {
         private static Dictionary<string, InstrumentGlobals<T>> instances = new Dictionary<string, InstrumentGlobals<T>>();
 
+        // The number given to the newest entry of this kind; guarded by the lock on instances.
+        private static long lastOrder;
+
+        private readonly long order;
+
         private T remote;
 
         /// <summary>
@@ -22,8 +27,15 @@
             this.remote = remote;
             IInstrumentBase module = remote as IInstrumentBase;
             if (module != null)
+            {
                 lock (instances)
-                    instances[module.Name] = this;
+                    order = ++lastOrder;
+
+                // Name is answered by the module, which may be slow: read it with no lock held,
+                // so that the other modules of this kind can still be found and kept.
+                string name = module.Name;
+                Keep(name);
+            }
         }
 
         /// <summary>
@@ -63,6 +75,19 @@
             return module != null && module.IsExclusive;
         }
 
+        /// <summary>
+        /// Keeps this entry under the name, unless an entry made after this one is there already.
+        /// </summary>
+        private void Keep(string name)
+        {
+            lock (instances)
+            {
+                InstrumentGlobals<T> kept;
+                if (!instances.TryGetValue(name, out kept) || kept.order < order)
+                    instances[name] = this;
+            }
+        }
+
         private static IInstrumentBase Module(string id)
         {
             InstrumentGlobals<T> instance = GetInstance(id);
